The bottom progress bar shows only a filled width, so nobody can tell 48 from 52 percent or see whether a nearly full bar is really finished. Please let a screen opt in to having the completed percentage written over the bar, readable on both the filled and the empty part. It stays off by default, so existing bars look as they do now. The number must always agree with the current range: changing the minimum or maximum should refresh the bar at once, and a range with no extent should read as an empty bar at zero percent.

The bar is painted as one rectangle whose width is the share of the range already covered, rounded up to a whole pixel. That is a fine rough indicator and a poor exact one. On a bar 200 pixels wide with a range of 0 to 1000, a Progress of 999 gives 199.8, which rounds up to 200, so the bar looks finished when it is not. A written percentage closes that gap, and the control already holds all three numbers it needs.

I make it an opt-in boolean property, ShowPercentage, with a default of false. Screens that use the control today probably have bars sized and placed with no text in mind, so writing on all of them would be an unwelcome surprise. The property carries Browsable and DefaultValue attributes, so it can be set in the designer and is not serialised while it stays false. Its setter invalidates the control, so switching the label on or off takes effect at the next paint.

A number is less forgiving than a rectangle, and that exposes a weakness in the range setters. Min and Max both call ValidateLimits and then store the value, and neither asks for a repaint. With a range of 0 to 100, a Progress of 25 and a width of 200, the bar shows 50 pixels. If Max then becomes 50, the right picture is 100 pixels, but the old 50 stay on screen until something else causes a paint. A stale label reading 25% would be plainly wrong, so both setters now invalidate when the value really changes, and the same example becomes 100 pixels and 50%.

I leave the ValidateLimits calls outside the new comparison, so every assignment still passes through that method exactly as before. Its body is empty, and it is tempting to fill it with a check that throws. I decide against that. Callers may well set Max before Min, or move the range before the progress, and go through a moment where the three values disagree. Rejecting that moment would break code that works now, and the label does not need it.

Instead, the painting side becomes tolerant. A small helper returns the progress held within the two limits, and both the width and the percentage start from it. Without it, a Progress of 130 in a range of 0 to 100 would give a label of 130% over a bar that cannot be more than full, and a Progress of -10 would give a negative percentage. With it they read 100% and 0%. The Progress property itself is untouched, so a caller reads back what it stored.

The helper takes the lower and the higher of the two limits rather than trusting Min to be the lower one. The present arithmetic works with a reversed range: Min 100, Max 0 and Progress 25 give -75 over -100, which is 0.75 of the width. Clamping naively between Min and Max would destroy that case, and ordering the limits first keeps it. The result is still 0.75, and the label says 75%.

The empty range needs a decision too. When Min and Max are both 10 and Progress is 10, the width expression divides zero by zero in double arithmetic, gets NaN, and casts it to int, which C# leaves unspecified in an unchecked context. A Progress of 12 gives infinity and the same trouble. In decimal arithmetic the label would fail harder, with a DivideByZeroException in the middle of painting. I treat a range without extent as nothing covered: zero width and 0%. One could argue for full instead, but claiming completion for work that has no size seems the riskier reading.

The percentage is computed in decimal and rounded down, which differs on purpose from the width. Rounding down means 100% appears only when the limit is reached, so the 999 of 1000 case reads 99% even though its bar fills all 200 pixels. Decimal matters because flooring is harsh on binary error: 0.29 times 100 in double comes out slightly under 29 and would be shown as 28%. In decimal, 29 of 100 is exactly 29%.

For the width I keep the double expression as it stands, apart from the clamped input and the guard on a zero delta. Sharing one decimal fraction between both would look tidier, but rounding up is just as sensitive to tiny errors, and some bars would shift by a pixel. For Progress 25 in 0 to 100 at width 200 the answer is 50 before and after. One consequence is that a very small progress can show a one-pixel sliver beside 0%, which is honest on both counts.

The text has to be legible while the fill edge passes underneath it. A single colour is bound to vanish against either BackgroundColor or ForegroundColor if it is one of those two, and a third colour would be a new design choice. So I draw the label twice in the same place: once clipped to the filled rectangle in BackgroundColor, and once with that rectangle excluded, in ForegroundColor. The clip is combined with the existing one rather than replacing it, and the graphics state is restored after each pass, so anything a subclass draws later is not affected.

Some bars may be too thin or too short for the current Font. A cropped number is worse than none, since 100% with its first digit cut off reads as a different value, so the label is left out whenever its measured size exceeds the client size. The fill brush is created on every paint and never disposed; since range changes now cause more paints, I put it in a using block, as I do with the label brushes.

A test can pin most of this by drawing the control to a bitmap. With the label off, 25 of 100 at width 200 should fill 50 columns. Equal limits should paint an all-background bar without throwing, and a reversed range should fill as it does today. With the label on and enough room, pixels in BackgroundColor should appear inside a full bar. Changing Max on a control with a live handle should raise Invalidated once, and assigning the same value again should not raise it.

@@ -22,6 +22,7 @@
         private decimal _max;
         private decimal _min;
         private decimal _progress;
+        private bool _showPercentage;
 
         public static readonly Color MyColorBlue = ColorTranslator.FromHtml("#00aeff");
         private static readonly Color BackgroundColor = Color.Black;
@@ -74,7 +75,12 @@
             set
             {
                 ValidateLimits(this.Progress, value, this.Max);
-                _min = value;
+                if (_min != value)
+                {
+                    _min = value;
+                    // the fill and the percentage depend on the range as much as on the progress
+                    this.Invalidate();
+                }
             }
         }
 
@@ -89,7 +95,27 @@
             set
             {
                 ValidateLimits(this.Progress, this.Min, value);
-                _max = value;
+                if (_max != value)
+                {
+                    _max = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the completed percentage is written over the bar.
+        /// Exibe a porcentagem concluída sobre a barra, se houver espaço para o texto.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                this.Invalidate();
             }
         }
 
@@ -105,10 +131,57 @@
             // The fill is (Progress - Min) divided by (Max - Min), times the client width, rounded up. For
             // example, Progress 25 with range 0..100 and width 200 gives 50 px. Any positive
             // fraction gives at least 1 px.
-            rect.Width = (int)Math.Ceiling((double)(_progress - Min) / (double)delta * rect.Width);
+            // A range without extent has nothing to fill.
+            rect.Width = delta == 0
+                ? 0
+                : (int)Math.Ceiling((double)(GetClampedProgress() - Min) / (double)delta * rect.Width);
 
             // The black background from Clear stays visible to the right of the filled width.
-            g.FillRectangle(new SolidBrush(ForegroundColor), rect);
+            using (Brush fill = new SolidBrush(ForegroundColor))
+            {
+                g.FillRectangle(fill, rect);
+            }
+
+            if (ShowPercentage)
+            {
+                // The colours swap at the edge of the fill, so the text is readable on both sides.
+                DrawPercentage(g, rect, CombineMode.Intersect, BackgroundColor);
+                DrawPercentage(g, rect, CombineMode.Exclude, ForegroundColor);
+            }
+        }
+
+        private void DrawPercentage(Graphics g, Rectangle filled, CombineMode mode, Color color)
+        {
+            string text = GetPercentage() + "%";
+            SizeF size = g.MeasureString(text, Font);
+            // A cropped number could be read as another value, so it is left out instead.
+            if (size.Width > ClientSize.Width || size.Height > ClientSize.Height)
+            {
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            g.SetClip(filled, mode);
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, Font, brush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
+            }
+            g.Restore(state);
+        }
+
+        private int GetPercentage()
+        {
+            decimal delta = Max - Min;
+            // Rounded down, so that 100% is shown only when the limit is reached.
+            return delta == 0 ? 0 : (int)Math.Floor((GetClampedProgress() - Min) / delta * 100);
+        }
+
+        private decimal GetClampedProgress()
+        {
+            // Min may be above Max, in which case the bar fills as the progress goes down.
+            decimal low = Math.Min(Min, Max);
+            decimal high = Math.Max(Min, Max);
+            return Math.Max(low, Math.Min(high, _progress));
         }
 
         private void ValidateLimits(decimal value, decimal min, decimal max)
